The EasyPrompt dialog only ever offers buttons labelled "OK" and "Cancel", and Enter always confirms. For a question about something that is hard to undo, that is a poor fit: the buttons do not say what will happen, and a stray Enter accepts it. Callers should be able to give either button its own caption, and to ask for a prompt where Enter cancels instead. Captions of ordinary length must be readable in full. Prompts created with just a text and a caption must look and behave exactly as they do now, and the result must still be OK or Cancel.

EasyPrompt takes a text and a caption, runs its dialog inside the constructor and stores the outcome in Result. Everything else is fixed in ShowDialog: the confirming button reads "OK", the other reads "Cancel", and AcceptButton is always the confirming one. A caller that wants to ask "Overwrite the device settings?" has no way to put "Overwrite" on the button, and no way to make Enter the safe answer.

Because the dialog blocks in the constructor, a settable property is no use here. By the time a caller holds the object, the user has already answered. Whatever is to be configurable has to arrive as a constructor argument, so I want a second constructor that takes the two button captions and a flag for the default button. The existing two-argument constructor stays with its exact signature and chains to the new one with null captions and false, which leaves one path through ShowDialog and nothing to change for present callers.

I keep Result as a DialogResult. The buttons still carry DialogResult.OK and DialogResult.Cancel whatever they say, so a caller that compares against OK does not care about the captions. Switching the values to Yes and No to match particular wording would make the meaning depend on text, and that seems a worse contract than two stable answers.

A null or blank caption keeps the standard word for that button. That lets a caller rename only the confirming button and pass null for the other, and it avoids showing an empty button if a caption turns out blank. The words "OK" and "Cancel" then stay in ShowDialog alone instead of being repeated in the chained constructor.

Captions bring a layout problem with them. The buttons have a fixed default width, so a longer caption would be cut off. I measure a custom caption with TextRenderer and the button's own font, add 16 pixels for the border, and take the larger of that and the present width. I only do this for captions the caller supplies. Measuring the standard words too could widen "Cancel" on a display with large font scaling, and that would move the buttons in prompts that should not change at all.

The position also has to follow. Today the confirming button sits at prompt.Right minus twice its own width minus 30, which assumes both buttons are equally wide. Take a right edge of 500 and the usual width of 75: the button lands at 320 and the cancel button at 400, ending at 475. If the cancel button were 146 wide, the same formula would still give 320 and 400, and that button would end at 546, beyond the form. Subtracting each button's real width gives 249 for the confirming button and 329 for the other, again ending at 475. With two buttons of 75 the new formula still gives 320 and 400, so the plain prompt is laid out as before.

Two long captions together could push the confirming button past the left edge. I therefore let the form grow to the sum of both widths plus 80 when that exceeds its current width. Two buttons of 240 ask for 560, which puts the confirming one at 50. Two standard buttons ask for only 230, so an ordinary prompt keeps its size. A caption as long as a sentence could still outgrow the screen, but that belongs in the prompt text and I do not try to handle it.

Making Enter cancel takes more than pointing AcceptButton at the cancel button. In Windows Forms a focused button handles Enter itself, and the confirming button is added first, so it would take the initial focus and Enter would still confirm. The flag therefore also makes the cancel button the active control, and it does so after both buttons are in the form, since ActiveControl rejects a control the form does not contain. Escape continues to cancel in both modes because CancelButton does not change.

The comments need to move along with this. The summary on ShowDialog says that Enter maps to OK, which is no longer true in every case, and the overview at the top describes a plain OK/Cancel dialog, so it should mention the choices. I also document on the new constructor that Result does not follow the wording, because that is the first thing someone passing "Yes" and "No" will wonder.

A check should pin down that the two-argument form still shows "OK" and "Cancel" at the same positions with Enter returning OK. Then, with "Overwrite", null and true, it should show "Overwrite" beside "Cancel", start focused on "Cancel", and return Cancel for both Enter and Escape, while clicking "Overwrite" returns OK. A pair of clearly unequal captions is worth looking at as well, to see that neither is clipped and the buttons do not overlap. As the dialog is modal, this is probably easiest to do by hand.

@@ -2,7 +2,8 @@
  * Holds static state shared by every frmConfig instance, helpers that find an I/O module's owning
  * controller and its display name, and small nested types. The name lookup builds on the
  * controller lookup, which climbs the ParentModule links. EasyPrompt shows a blocking OK/Cancel
- * dialog when it is constructed and keeps the user's choice.
+ * dialog when it is constructed and keeps the user's choice. Callers can choose the button captions
+ * and let Enter cancel instead of confirm.
  */
 using Microsoft.Win32;
 using System;
@@ -88,15 +89,30 @@
             /// <param name="text">Text to be shown.</param>
             /// <param name="caption">Caption to be shown.</param>
             public EasyPrompt(string text, string caption)
+                : this(text, caption, null, null, false)
             {
-                Result = ShowDialog(text, caption);
+            }
+
+            /// <summary>
+            /// Create new instance for EasyPrompt with custom buttons. Result is still OK or Cancel,
+            /// whatever the buttons say.
+            /// </summary>
+            /// <param name="text">Text to be shown.</param>
+            /// <param name="caption">Caption to be shown.</param>
+            /// <param name="confirmText">Text of the confirming button. Null or blank keeps "OK".</param>
+            /// <param name="cancelText">Text of the cancelling button. Null or blank keeps "Cancel".</param>
+            /// <param name="cancelIsDefault">True to start on the cancelling button, so Enter cancels.</param>
+            public EasyPrompt(string text, string caption, string confirmText, string cancelText, bool cancelIsDefault = false)
+            {
+                Result = ShowDialog(text, caption, confirmText, cancelText, cancelIsDefault);
             }
 
             /// <summary>
             /// Giving each button a DialogResult makes a click close the modal form and return that
-            /// value. AcceptButton and CancelButton map Enter to OK and Escape to Cancel.
+            /// value. CancelButton maps Escape to Cancel. Enter maps to OK, or to Cancel when
+            /// cancelIsDefault is set.
             /// </summary>
-            private DialogResult ShowDialog(string text, string caption)
+            private DialogResult ShowDialog(string text, string caption, string confirmText, string cancelText, bool cancelIsDefault)
             {
                 prompt = new Form()
                 {
@@ -111,24 +127,51 @@
                 Button confirmation = new Button();
                 Button cancel = new Button();
 
-                confirmation.Text = "OK";
-                confirmation.Location = new Point(prompt.Right - confirmation.Width * 2 - 30, 75);
-                cancel.Text = "Cancel";
+                ApplyButtonText(confirmation, confirmText, "OK");
+                ApplyButtonText(cancel, cancelText, "Cancel");
+
+                // Only long custom captions need more than the usual form width
+                prompt.Width = Math.Max(prompt.Width, confirmation.Width + cancel.Width + 80);
+
+                confirmation.Location = new Point(prompt.Right - confirmation.Width - cancel.Width - 30, 75);
                 cancel.Location = new Point(confirmation.Right + 5, confirmation.Top);
 
                 confirmation.DialogResult = DialogResult.OK;
                 cancel.DialogResult = DialogResult.Cancel;
 
-                prompt.AcceptButton = confirmation;
+                prompt.AcceptButton = cancelIsDefault ? cancel : confirmation;
                 prompt.CancelButton = cancel;
 
                 prompt.Controls.Add(confirmation);
                 prompt.Controls.Add(cancel);
 
+                // A focused button handles Enter itself, so AcceptButton alone is not enough
+                if (cancelIsDefault)
+                {
+                    prompt.ActiveControl = cancel;
+                }
+
                 Label textLabel = new Label() { Left = 50, Top = 20, Text = text, Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleCenter };
                 prompt.Controls.Add(textLabel);
 
                 return prompt.ShowDialog();
+            }
+
+            /// <summary>
+            /// A null or blank customText gives the button its standard text and leaves its size
+            /// alone. A custom text widens the button when it would not fit.
+            /// </summary>
+            private static void ApplyButtonText(Button button, string customText, string standardText)
+            {
+                if (String.IsNullOrWhiteSpace(customText))
+                {
+                    button.Text = standardText;
+                    return;
+                }
+
+                button.Text = customText;
+                int neededWidth = TextRenderer.MeasureText(customText, button.Font).Width + 16;
+                button.Width = Math.Max(button.Width, neededWidth);
             }
 
             /// <summary>
